Nearly every property of the call event is written out twice: once as a public property over a private field, and again as an explicit interface member that only passes the value along. Anyone checking or extending the class has to read both copies and trust that each pair matches, and a slip in one would make the class and its interfaces disagree. Each property should be stated once, so that class and interface access cannot drift apart. Property names, types, starting values and what callers read or write through either route must stay as they are today.

The class keeps eleven private fields, eleven public properties that each read and write one of those fields, and eleven explicit interface members for IParameterableElement, INamedElement and IElement. None of the accessors does any work of its own. A getter returns its field, a setter stores into it, and an explicit member calls the public property of the same name. Most values therefore have three declarations for one piece of state.

The cost is not speed but the number of places where a mistake can hide. If someone adds a check or a side effect to one explicit setter and forgets the public one, code holding a CallEvent and code holding an INamedElement begin to see different behaviour. The compiler says nothing, because both versions are legal. Today the only protection is the comment stating that each explicit member merely forwards, and a comment does not enforce anything.

The duplication is not needed by the language. A C# class satisfies an interface property with a public instance property of the same name and type, provided it has the accessors the interface asks for. Ten of the eleven explicit members have exactly such a partner here: ITemplateParameter for both template parameters, List&lt;IDependency&gt; for ClientDependency, VisibilityKind for Visibility, and so on through Owner. Both sides have a get and a set. So those ten explicit members can go, and the public properties take over the interface slots without any change to their declarations.

Operation already shows the pattern. It has a public property and no explicit counterpart, so whatever ICallEvent asks for under that name is probably met by the public property directly. The rest of the class then follows the arrangement that one property already uses, instead of introducing a new one.

Name is the exception, and I leave its explicit member alone. The class does not declare Name; the comment on that member says it forwards to the inherited property. Whether the inherited property could fill the INamedElement slot by itself depends on its accessibility and accessors in the base class, which would have to be checked first. The forwarding member is known to be good and costs little, so I keep it and extend its comment to say why it is the only one left.

With the explicit members gone, the backing fields have no purpose beyond their own accessors, so I turn the properties into automatic ones. I could stop after removing the explicit members, but that would leave the other half of the repetition: a field, a return and an assignment for each value, each of which can name the wrong field. TemplateParameter and OwningTemplateParameter share a type, so swapping their two fields by accident would compile cleanly. With automatic properties that mistake cannot be written at all.

The opposite approach would be to keep the explicit members and make the public properties thinner, or to move the repeated block into a shared base class. The first keeps the two routes that cause the concern. The second reaches into other classes and the inheritance chain, which is far more than this problem calls for. Letting the public properties implement the interfaces keeps everything inside this class.

The three lists need some care. ClientDependency, OwnedComment and OwnedElement start as empty lists through field initialisers, and the existing comment gives the reason: an instance that was never loaded can still be saved. Automatic properties accept an initialiser as well, so each of the three keeps its own new list. I prefer this to assigning the lists in the constructor, because property initialisers run at the same stage as field initialisers, before the base constructor body. The moment at which the lists come into being does not move.

The language level is not a concern. Property initialisers arrived in the same C# version as the null-conditional operator, and the comments in the saving code already speak of null-conditional calls, so the project's compiler handles both. No new using directive is needed either, since List is already in use in these very declarations.

As an example, take an event whose QualifiedName is set to "Bank::Deposit" through an INamedElement variable. At present the explicit setter assigns to the public property, whose setter stores the text in _qualifiedName, and a read through the class returns "Bank::Deposit". Afterwards the interface setter is the public setter itself, and the same read returns the same "Bank::Deposit". Only the intermediate step has gone.

A second example is a fresh instance with nothing assigned. Today OwnedComment returns the list created by the field initialiser, with a Count of 0, and Owner returns null because _owner was never set. After the change the property initialiser supplies the empty list, so Count is still 0, and Owner is still null. Assigning null to a list also behaves as before: the old setter stored whatever it was given, and so does an automatic one. I add no guard there, since that would be a different decision about behaviour.

Some of the comments have to move or change. The remarks on the operation, on the initially empty lists and on the qualified name being written back as a child element sit on private fields; they describe things a reader of the properties wants to know, so they go onto the properties. The introductory comment says that the explicit members all forward and share one set of backing fields, which would become false, so it now says that the public properties implement the interfaces and that only Name is forwarded.

For callers the surface stays the same. Every public property keeps its name, type and both accessors, and every interface property is still reachable through its interface. One dialog control returns the text "CallEvent", and the class name behind it is untouched. The only things that disappear are private field names and the explicit accessors, which matter solely to code that looks them up by reflection. That is probably nowhere, though a search for the field names is a cheap check.

The compiler proves most of this, because a property that failed to match its interface would stop the build. A test should pin down the rest. It should write each value through its interface and read the same object back through the class, then do it the other way round, including Name. It should also check that a new instance has three empty lists, that they are not shared with a second instance, and that the two template parameters hold different objects when they are given different ones.

@@ -3,8 +3,8 @@
  * visibility, template and ownership data shared by UML elements. Static Load methods either reuse
  * what the base XmiElement loader returns, record a reference from an attribute, or build a new
  * instance and fill it through LoadContent. SaveContent writes the same fields back in nearly the
- * same order LoadContent reads them. The explicit interface members all forward to the public
- * properties, so both access paths share one set of backing fields.
+ * same order LoadContent reads them. The public properties implement the interface members
+ * directly; only Name, which is inherited, is forwarded through an explicit member.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,198 +16,79 @@
 {
 	public class CallEvent : XmiElement, ICallEvent
 	{
-		#region Private Data Members
+		#region Public Properties
 
         /// <summary>
         /// Filled by LoadContent from the "operation" child or attribute, and written by
         /// SaveContent only when non-null.
         /// </summary>
-        private IOperation _operation;
-        private VisibilityKind _visibility;
-        private ITemplateParameter _owningTemplateParameter;
-    	private ITemplateParameter _templateParameter;
+        public IOperation Operation
+        {
+            get;
+            set;
+        }
+        public VisibilityKind Visibility
+        {
+            get;
+            set;
+        }
+        public ITemplateParameter OwningTemplateParameter
+        {
+            get;
+            set;
+        }
+    	public ITemplateParameter TemplateParameter
+    	{
+			get;
+			set;
+		}
 	    /// <summary>
 	    /// The lists start empty so an instance that was never loaded can still be saved.
 	    /// LoadContent replaces each list with whatever LoadList returns.
 	    /// </summary>
-	    private List<IDependency> _clientDependency = new List<IDependency>();
-	    private IStringExpression _nameExpression;
-	    private INamespace _namespace;
+	    public List<IDependency> ClientDependency
+	    {
+		    get;
+		    set;
+	    } = new List<IDependency>();
+	    public IStringExpression NameExpression
+	    {
+		    get;
+		    set;
+	    }
+	    public INamespace Namespace
+	    {
+		    get;
+		    set;
+	    }
 	    /// <summary>
 	    /// Read from either an attribute or a child element, but SaveContent always writes it back
 	    /// as a child element.
 	    /// </summary>
-	    private string _qualifiedName;
-	    private List<IComment> _ownedComment = new List<IComment>();
-	    private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-	    private IRedefinableElement _owner;
-
-		#endregion
-
-		#region Public Properties
-
-        public IOperation Operation
-        {
-            get
-            {
-                return _operation;
-            }
-            set
-            {
-                _operation = value;
-            }
-        }
-        public VisibilityKind Visibility
-        {
-            get
-            {
-                return _visibility;
-            }
-            set
-            {
-                _visibility = value;
-            }
-        }
-        public ITemplateParameter OwningTemplateParameter
-        {
-            get
-            {
-                return _owningTemplateParameter;
-            }
-            set
-            {
-                _owningTemplateParameter = value;
-            }
-        }
-    	public ITemplateParameter TemplateParameter
-    	{
-			get
-			{
-				return _templateParameter;
-			}
-			set
-			{
-				_templateParameter = value;
-			}
-		}
-	    public List<IDependency> ClientDependency
-	    {
-		    get
-		    {
-			    return _clientDependency;
-		    }
-		    set
-		    {
-			    _clientDependency = value;
-		    }
-	    }
-	    public IStringExpression NameExpression
-	    {
-		    get
-		    {
-			    return _nameExpression;
-		    }
-		    set
-		    {
-			    _nameExpression = value;
-		    }
-	    }
-	    public INamespace Namespace
-	    {
-		    get
-		    {
-			    return _namespace;
-		    }
-		    set
-		    {
-			    _namespace = value;
-		    }
-	    }
 	    public string QualifiedName
 	    {
-		    get
-		    {
-			    return _qualifiedName;
-		    }
-		    set
-		    {
-			    _qualifiedName = value;
-		    }
+		    get;
+		    set;
 	    }
 	    public List<IComment> OwnedComment
 	    {
-		    get
-		    {
-			    return _ownedComment;
-		    }
-		    set
-		    {
-			    _ownedComment = value;
-		    }
-	    }
+		    get;
+		    set;
+	    } = new List<IComment>();
 	    public List<IRedefinableElement> OwnedElement
 	    {
-		    get
-		    {
-			    return _ownedElement;
-		    }
-		    set
-		    {
-			    _ownedElement = value;
-		    }
-	    }
+		    get;
+		    set;
+	    } = new List<IRedefinableElement>();
 	    public IRedefinableElement Owner
 	    {
-		    get
-		    {
-			    return _owner;
-		    }
-		    set
-		    {
-			    _owner = value;
-		    }
-	    }
-	    /// <summary>
-	    /// Each explicit interface member below only forwards to the matching public property.
-	    /// Setting a value through ICallEvent or a base interface therefore changes the same field
-	    /// the class uses.
-	    /// </summary>
-	    ITemplateParameter IParameterableElement.OwningTemplateParameter
-        {
-            get
-            {
-                return OwningTemplateParameter;
-            }
-            set
-            {
-                 OwningTemplateParameter = value;
-            }
-        }
-        ITemplateParameter IParameterableElement.TemplateParameter
-        {
-            get
-            {
-                return this.TemplateParameter;
-            }
-            set
-            {
-                 this.TemplateParameter = value;
-            }
-        }
-        List<IDependency> INamedElement.ClientDependency
-        {
-            get
-            {
-                return ClientDependency;
-            }
-            set
-            {
-                 ClientDependency = value;
-            }
-        }
+		    get;
+		    set;
+	    }
         /// <summary>
         /// Name is not declared in this class, so this member forwards to the inherited Name
-        /// property.
+        /// property. It is the only explicit interface member: the public properties above
+        /// implement the other interface properties themselves.
         /// </summary>
         string INamedElement.Name
         {
@@ -218,83 +99,6 @@
             set
             {
                  Name = value;
-            }
-        }
-        IStringExpression INamedElement.NameExpression
-        {
-            get
-            {
-                return NameExpression;
-            }
-            set
-            {
-                 NameExpression = value;
-            }
-        }
-        INamespace INamedElement.Namespace
-        {
-            get
-            {
-                return this.Namespace;
-            }
-            set
-            {
-                 this.Namespace = value;
-            }
-        }
-        string INamedElement.QualifiedName
-        {
-            get
-            {
-                return QualifiedName;
-            }
-            set
-            {
-                 QualifiedName = value;
-            }
-        }
-        VisibilityKind INamedElement.Visibility
-        {
-            get
-            {
-                return Visibility;
-            }
-            set
-            {
-                 Visibility = value;
-            }
-        }
-        List<IComment> IElement.OwnedComment
-        {
-            get
-            {
-                return OwnedComment;
-            }
-            set
-            {
-                 OwnedComment = value;
-            }
-        }
-        List<IRedefinableElement> IElement.OwnedElement
-        {
-            get
-            {
-                return OwnedElement;
-            }
-            set
-            {
-                 OwnedElement = value;
-            }
-        }
-        IRedefinableElement IElement.Owner
-        {
-            get
-            {
-                return Owner;
-            }
-            set
-            {
-                 Owner = value;
             }
         }
 
